Loading the province update settings leaves no diagnostics. Dates that the machine's culture misreads, or a document without the expected elements, go unnoticed. Trace what was read for each province, the overall result, and a warning when an expected element is missing. Loaded values and exceptions must stay the same.

LoadConfig builds each ProvinceEntity, adds it to Provinces and says nothing about the result. EndTime goes through Convert.ToDateTime, which follows the current culture, so a wrong reading produces no error, only a different date. The enclosing checks for the Provinces element and the ProvinceConfig root also have no else branch. If either element is absent, the method therefore ends normally, and an empty province list looks the same as one that was meant to be empty.

I use System.Diagnostics.Trace, because it is part of the standard library and its output can be routed to a listener without changing this class. Tracing only the parsed times would not be enough, since a swapped day and month still looks like a valid date. I therefore write the raw element beside the parsed times, and the sortable "s" format keeps those times unambiguous in any region. Catching a parse failure just to log it would add a handler to a class that deliberately lets errors reach the caller, so I leave that behaviour alone. An entry that fails to parse gets no trace line of its own, but the last entry traced is the one just before it.

Take an entry whose endtime is 03/04/2024. Today it becomes 4 March under en-US and 3 April under en-GB, silently in both cases. With the tracing, the stored value is the same, but the message shows the raw text together with 2024-03-04T00:00:00 or 2024-04-03T00:00:00. If the document's root is named Config, today nothing signals the problem. Afterwards a warning names Config as the root that was found.

The two warnings also report the value that All keeps, because a missing element means it is not assigned in that load. A Provinces element without children is not an error, so it only gives the summary with a count of 0. A test should attach a listener and pin down one message per entry plus the summary, each of the two warnings, and unchanged contents of Provinces. UpdateManager calls LoadConfig, and how often it does so still has to be checked, since every load writes a line per province. The build must also define the TRACE constant, as it probably does by default.

@@ -4,10 +4,12 @@
  * Provinces, with one ProvinceEntity for each child of Provinces that carries a name, a start
  * time, an end time and an enabled flag. GetProvince and GetName read the file again on each call,
  * so later edits to Config.xml show up without a restart. None of the methods catches exceptions,
- * so load and parse errors reach the caller.
+ * so load and parse errors reach the caller. LoadConfig writes what it read to the trace listeners,
+ * and a warning when the ProvinceConfig root or its Provinces element is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,8 +64,22 @@
                             Enable = Convert.ToBoolean(element.Attribute("enable").Value)
                         };
                         Provinces.Add(entity);
+                        // The raw element stands next to the parsed times, so a date that the current
+                        // culture reads with day and month swapped can be spotted in the trace.
+                        Trace.TraceInformation("ProvinceConfig.xml: {0} read as {1:s} to {2:s}, enable {3}.",
+                            element, entity.StartTime, entity.EndTime, entity.Enable);
                     }
+                    Trace.TraceInformation("ProvinceConfig.xml: all {0}, {1} province entries loaded.", All, Provinces.Count);
                 }
+                else
+                {
+                    Trace.TraceWarning("ProvinceConfig.xml: no Provinces element, no entries loaded, All stays {0}.", All);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ProvinceConfig.xml: root is {0} instead of ProvinceConfig, no entries loaded, All stays {1}.",
+                    doc.Root.Name, All);
             }
         }
 
